The iron loss correction fades out below the lowest velocity in the loss table, and the point where it reaches zero is fixed at 80% of that velocity for every motor. Tables differ in how low they start, so for some motors the correction vanishes too early and for others it should stop at once. Let callers choose that point as a share of the first velocity support point, from 0 to 1, both when creating a calculator and on an existing one. Reject values outside that range. Callers who choose nothing must get the results they get today.

The correction looks up a loss power for a current and a velocity, and then treats velocities below the first support point of the table specially. In that region the looked-up loss is scaled down linearly, and it reaches zero at a certain share of the first support point. That share is a local variable, threshold, set to 0.8 inside the calculation, so nobody outside can influence it.

The number is a modelling assumption, not a property of the motor data. A table whose first velocity is already close to standstill hardly cares where the fade ends. A table that starts at a high velocity cares a lot: everything between standstill and 80% of that start is treated as free of iron loss, and the correction then climbs to its full value over the last fifth. Whoever supplies the table is in the best position to say how far down it may be trusted, and today there is no way to say it.

Take a first support point of 100, a looked-up loss of 200 and a torque of 10. At velocity 90 the present factor is (90-80)/(100*0.2), about 0.5, so 100 is subtracted from a power of 900 and the torque comes out near 8.89. At velocity 70 the limit of 80 is not exceeded, the loss is zero and the torque stays at 10.

With a share of 0.5 the same table gives (90-50)/(100*0.5) = 0.8 at velocity 90, so 160 is subtracted and the torque is about 8.22. At velocity 70 the factor is (70-50)/50 = 0.4, which subtracts 80 from 700 and gives about 8.86 instead of an uncorrected 10. With the share left at 0.8, the limit and the factor are computed from the same number as now, so both of the earlier results stand.

I want the value to belong to the instance. The file does have a static switch, UseIronLoss, but it applies to the whole process, and following that pattern would force one fade-out on every motor. The loss table is per calculator and the fade is defined relative to that table's first support point, so the share belongs next to the table. I name it FadeOutRatio and put the present 0.8 into a public constant, DefaultFadeOutRatio, so that the default is written once and can serve as the default value of the optional parameters.

An extra argument on ApplyIronLoss would be the other obvious route. I decide against it because the share does not vary from one operating point to the next, and every caller would have to carry it along. The overload that takes the current directly could be given one easily, but then two calls on the same calculator could disagree about the shape of the loss, which invites mistakes.

The value should be accepted in the constructor and in CreateIronLossCalculator as a trailing optional parameter, so existing calls compile as they are and get the default. It should also be settable afterwards. The motor model holds its calculator in an IronLoss property and builds one through a static fill method that takes only the parameter and three scalings. A settable property lets someone tune a calculator obtained that way without first widening that method.

The share is dimensionless, so it must not go through PrepareValues with the three scales. It multiplies the first support point of the table as the calculator holds it, so it means the same thing whatever unit the velocities were given in. The factory therefore just hands it on to the constructor after the values are prepared.

The range needs a check, because the formula misbehaves outside it. Above 1 the limit would lie above the first support point; with a positive first support the loss would simply be cut to zero below that point, which hides a typing error such as 80 meant as a percentage. Below 0 the limit turns negative and a reversed velocity could receive a partial loss. I put the check in the property setter and let the constructor assign through it, so there is one rule for both routes. Writing the condition as a negated range also catches NaN, which would pass a plain pair of less-than and greater-than tests. The result is an ArgumentOutOfRangeException that carries the offending value.

Both ends of the range deserve a closer look. At 1 the fade has no width and the divisor would be zero, but the limit then equals the first support point exactly, so a velocity below that point never exceeds it and the linear branch is not entered; the loss stops abruptly. At 0 the limit is standstill and the factor becomes velocity divided by the first support point. A velocity of exactly 0 is not greater than the limit, so it still gets no loss. For a positive first support, negative velocities also still get zero with any permitted share, since the limit is never negative.

A low share means that the looked-up loss is used further below the table's first velocity than before. The looked-up loss is already used below that point today, between 80% and 100%, and probably the lookup holds or extends the edge value there. That still has to be checked in the base class before anyone relies on a share near 0, because the fade only scales whatever the lookup returns. The comment that explains the fade names 80% as a fact, so it has to speak of the ratio, and the overload taking the current has no documentation, which makes it a good place to mention the setting.

Tests should pin down the default first: a calculator built without the new argument gives the half factor at 90 for a first support of 100, within a small tolerance, and no correction at 70. Then the same points with 0.5, giving 0.8 and 0.4, once through the factory and once by setting the property on an existing calculator. The ends 0 and 1 need a case each, with 1 checked just below the first support point for a finite, uncorrected torque. Finally, -0.1, 1.1 and NaN should be refused by both the constructor and the property, and a refused assignment should leave the earlier value in place.

@@ -17,15 +17,51 @@
         static private bool UseIronLoss = true;
 
         /// <summary>
+        /// Fade-out ratio used when none is given: the loss reaches zero at 80% of the first
+        /// velocity support point.
+        /// </summary>
+        public const double DefaultFadeOutRatio = 0.8;
+
+        /// <summary>
+        /// Backing field of <see cref="FadeOutRatio"/>.
+        /// </summary>
+        private double _fadeOutRatio;
+
+        /// <summary>
+        /// Gets or sets the share of the first velocity support point at which the fading loss
+        /// reaches zero. With 0 the loss fades out down to standstill, with 1 it stops abruptly
+        /// below the first support point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double FadeOutRatio
+        {
+            get { return _fadeOutRatio; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fade-out ratio must be between 0 and 1.");
+
+                _fadeOutRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IronLossCalculator"/> class.
         /// </summary>
         /// <param name="current">The current.</param>
         /// <param name="velocity">The velocity.</param>
         /// <param name="powerLoss">The power loss.</param>
+        /// <param name="fadeOutRatio">The share of the first velocity support point at which the
+        /// loss reaches zero, between 0 and 1.</param>
         public IronLossCalculator(Vector current,
                                             Vector velocity,
-                                            Matrix powerLoss) : base(current, velocity, powerLoss)
+                                            Matrix powerLoss,
+                                            double fadeOutRatio = DefaultFadeOutRatio)
+            : base(current, velocity, powerLoss)
         {
+            FadeOutRatio = fadeOutRatio;
         }
 
         /// <summary>
@@ -37,14 +73,17 @@
         /// <param name="curScale">The current scale.</param>
         /// <param name="velScale">The velocity scale.</param>
         /// <param name="lossScale">The loss scale.</param>
+        /// <param name="fadeOutRatio">The share of the first velocity support point at which the
+        /// loss reaches zero, between 0 and 1. It is not affected by the scales.</param>
         /// <returns></returns>
         public static IronLossCalculator CreateIronLossCalculator(double[] cur, 
             double[] vel, double[] loss, 
-            double curScale = 1.0, double velScale = 1.0, double lossScale = 1.0)
+            double curScale = 1.0, double velScale = 1.0, double lossScale = 1.0,
+            double fadeOutRatio = DefaultFadeOutRatio)
         {
             var values = PrepareValues(cur, vel, loss, curScale, velScale, lossScale);
 
-            return new IronLossCalculator(values.Item1, values.Item2, values.Item3);
+            return new IronLossCalculator(values.Item1, values.Item2, values.Item3, fadeOutRatio);
         }
 
         /// <summary>
@@ -62,6 +101,15 @@
                 return torque;
         }
 
+        /// <summary>
+        /// Applies the iron loss to a force or torque for a known current. The loss is a power and
+        /// is subtracted from velocity times <paramref name="genForce"/>. Below the first velocity
+        /// support point it fades out as set by <see cref="FadeOutRatio"/>.
+        /// </summary>
+        /// <param name="velocity">The velocity.</param>
+        /// <param name="genForce">The generated force or torque.</param>
+        /// <param name="current">The current.</param>
+        /// <returns>The corrected force or torque; near standstill the uncorrected one.</returns>
         public double ApplyIronLoss(double velocity, double genForce, double current)
         {
             // calculate ironloss correction and take velocity into account
@@ -69,12 +117,13 @@
             // Lowest velocity support point of the loss table.
             double firstVelocitySupport = yVec[0];
 
-            // Below the first support point the loss fades out linearly and reaches zero at 80% of
-            // it. Example: first support 100 and velocity 90 gives a factor of (90-80)/(100*0.2) =
-            // 0.5.
+            // Below the first support point the loss fades out linearly and reaches zero at
+            // FadeOutRatio times that point. Example: ratio 0.8, first support 100 and velocity 90
+            // give a factor of (90-80)/(100*0.2) = 0.5.
+            // With a ratio of 1 the linear branch is never entered, so there is no division by zero.
             if (velocity < firstVelocitySupport)
             {
-                double threshold = 0.8;
+                double threshold = FadeOutRatio;
                 double loThreshold = threshold * firstVelocitySupport;
                 if (velocity > loThreshold)
                 {
